The id range used for wrapping and clamping in the id-based sprite lookup does not follow the sheet's data. It starts from whatever iMinNumber and iMaxNumber already hold in the asset and can only grow. A sheet whose ids run from 1 to 9 but whose stored minimum is 0, or whose stored maximum is left over from an older, longer table, gives null for ids just past the real ends instead of wrapping or clamping. Editing the table in the inspector also never updates the range. The range should always be the lowest to highest id actually in the sheet.

GetNameSplite(ref int, bool) decides whether an id is out of range by comparing it against iMinNumber and iMaxNumber. An id below the minimum becomes the maximum when isWarp is true and the minimum otherwise. An id above the maximum becomes the minimum or the maximum. Only after that does it look the id up in iDicList. So the two bounds carry the whole wrap-or-clamp behaviour. When they do not match the ids in dataList, the lookup falls into the "inside the range but no entry" case and hands back null.

Init is where the bounds get their values. For each entry it lowers iMinNumber if the entry's id is smaller and raises iMaxNumber if it is larger. The starting point is whatever the fields already hold, and those are public, serialized values on the ScriptableObject. The comment in the loop says it plainly: a stored minimum of 0 with ids 1 to 9 stays at 0. So the bounds are really the union of the data and whatever number was typed into the inspector, or left there when the table was longer.

A concrete case shows the problem. Say the serialized iMinNumber is 0 and dataList holds ids 1 to 9. A ranking entry carrying id 0 calls GetNameSplite(ref data.name_1). Under the present lines the minimum stays 0, so 0 is not below it and not above the maximum of 9. iDicList has no key 0, so the result is null and name stays 0. With bounds taken from the data, the minimum is 1, 0 is below it, and with isWarp true name becomes 9 and the sprite for id 9 comes back. The same happens at the top. If a stored maximum of 20 is left over while ids run 0 to 9, stepping to 10 gives null today, and with the data-derived bound it wraps to 0.

There is a second way the bounds go stale. Init only does its work when one of the dictionaries is null, and the comment says later changes to dataList are not picked up. In the editor a ScriptableObject asset stays loaded, so after the table is edited in the inspector the old dictionaries and the old bounds probably keep being used until the asset is reloaded. Since Init also writes the widened bounds back into the public fields of the asset, a range that was once wide never narrows again.

My fix starts the bounds from the data itself. Inside Init, before the loop, when dataList has at least one entry I set iMinNumber and iMaxNumber both to the first entry's id. The existing comparisons in the loop then widen from that seed instead of from the serialized values, so after the loop the fields hold exactly the lowest and highest id in dataList. I keep writing into the public fields rather than moving the range into new private fields. Anything else in the program that reads iMinNumber or iMaxNumber after a lookup keeps working and now sees the true range. Writing the true range into the asset is harmless because it is the same value every time.

I thought about clearing the fields to int.MaxValue and int.MinValue before the loop instead of seeding from the first entry. With an empty dataList that would leave inverted bounds behind in the asset, and GetNameSplite would then rewrite every id to one of those extremes. Seeding from the first entry avoids that. With an empty dataList I leave the serialized values alone, because there is no id to take them from and the lookup returns null in any case.

For the staleness I add an OnValidate that sets iDicList and sDicList back to null. Unity calls it when the asset is loaded in the editor and whenever a value changes in the inspector, so the next lookup runs Init again. That rebuilds both tables and recomputes the range from the current entries. This belongs to the same goal. Bounds computed correctly once but never recomputed would drift just as the widened ones do. The empty Awake stays where it is, and OnValidate goes right after it.

I keep the rest of Init as it is. The first entry still wins when an id or key repeats, because the ContainsKey checks before Add are unchanged. Seeding from the first entry does not interact with that rule, since the bounds look only at ids, not at which entry owns them. The string table is untouched apart from being rebuilt after OnValidate, so GetNameSplite(string), GetNameSplite(char), GetNameID(char) and GetReelID return what they do today for the same data.

GetNameSpliteReel and GetNameID(int) are not affected. They work on positions in dataList and never read iMinNumber or iMaxNumber. The reel input screen that finds BACK, END, SPACE, S and I by key and then steps positions gets exactly what it gets now. The ranking screen that passes stored ids by ref to GetNameSplite is the caller that sees a difference. Ids just outside the real range now wrap or clamp to a real entry instead of showing nothing. Its score digits, looked up by char, behave as before.

Several comments become false and need mending. The header says Init builds the dictionaries once and widens the bounds to cover every id. It should say the bounds are set to the lowest and highest id in dataList and that the tables are built again after OnValidate clears them. The Init comment about dictionaries being built only once and the loop comment about bounds only widening from their serialized values both go. In their place come comments saying the range comes from the ids alone, with the example that ids 1 to 9 give a minimum of 1, and that an empty table keeps the stored values. The doc comment on GetNameSplite gets a short note that the range is the one spanned by the ids in dataList. Its existing example of ids 0 to 9, where 10 becomes 0 with wrapping and 9 without, stays correct.

Some edge cases are worth stating. With a single entry the minimum and maximum are both its id. Every other id is then out of range and becomes that id whether or not isWarp is set, which matches the present rule for a one-id range. Negative ids work the same way, because the seed is a real id and the loop comparisons are symmetric. A gap in the middle of the ids, such as 1, 2 and 5, still gives null for 3 and 4, as the doc comment already promises for ids inside the range with no entry.

A test should pin down the stale-value case. Build an asset whose serialized iMinNumber is 0 and iMaxNumber is 20, with ids 1 to 9. GetNameSplite with id 10 and isWarp true should return the sprite for 1 and write 1 back. With isWarp false it should return the sprite for 9 and write back 9. Id 0 should give the sprite for 9 when wrapping. After any lookup the public fields should read 1 and 9. A second test should clear the tables through OnValidate after replacing dataList and check that the range follows the new ids. A third should confirm that an empty dataList leaves the stored fields unchanged and returns null.

@@ -1,7 +1,8 @@
 /*
  * Looks up sprites and ids in a serialized table by numeric id, by string key or by array
- * position. Lookups by id or key call Init first, which builds the two dictionaries once and
- * widens iMinNumber and iMaxNumber to cover every id. GetNameSpliteReel and GetNameID(int) work on
+ * position. Lookups by id or key call Init first, which builds the two dictionaries and sets
+ * iMinNumber and iMaxNumber to the lowest and highest id in dataList. The tables are built again
+ * after OnValidate clears them. GetNameSpliteReel and GetNameID(int) work on
  * positions in dataList.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public int      iMaxNumber;
 
 	/// <summary>
+	/// The range runs from the lowest to the highest id in dataList, whatever the serialized bounds held.
 	/// An id outside the range wraps to the other end when isWarp is true and is clamped otherwise,
 	/// and the adjusted id is written back; e.g. with ids 0 to 9, 10 becomes 0 with wrapping and 9
 	/// without. An id inside the range that has no entry gives null.
@@ -92,14 +94,26 @@
     }
     private void Awake() {
     }
+    private void OnValidate() {
+        // Edits to dataList in the inspector drop the tables, so the next lookup rebuilds them
+        // and takes the id range from the new entries.
+        iDicList = null;
+        sDicList = null;
+    }
     private void Init() {
-        // The dictionaries are built only once, so later changes to dataList are not picked up.
+        // The tables and the id range are built once and built again only after OnValidate
+        // clears them, e.g. when dataList is edited in the inspector.
         if (iDicList == null || sDicList == null) {
             iDicList = new Dictionary<int, Data>();
             sDicList = new Dictionary<string, Data>();
+            // The bounds come from the ids alone, so values left in the serialized fields neither
+            // widen nor shift the range, e.g. ids 1 to 9 give a minimum of 1 and a maximum of 9.
+            // An empty dataList keeps the serialized values, as there is no id to take them from.
+            if (this.dataList.Length > 0) {
+                iMinNumber = this.dataList[0].name;
+                iMaxNumber = this.dataList[0].name;
+            }
             for (int i = 0; i < this.dataList.Length; i++) {
-                // The bounds only widen from their serialized values, e.g. a stored minimum of 0
-                // with ids 1 to 9 stays at 0.
                 if (iMinNumber > this.dataList[i].name) {
                     iMinNumber = this.dataList[i].name;
                 }
